The maintenance job search form behaves differently depending on which constructor opens it. Opened the normal way, pressing Enter while typing in the part description box does not start a search, and the Search button becomes the default again once the user leaves the box. Opened through the constructor that takes the web arguments, the box gets no such handling, so Enter in the middle of a description can fire a search on a half-typed value. Both ways of opening the form should give the same keyboard behaviour in the part description box.

The form has two constructors. The parameterless one goes through Init, which builds the layout and then attaches etbPartDesc_Enter and etbPartDesc_Leave to the Enter and Leave events of etbPartDesc on the nested maintJobSearchPanel1. The Win2WebArgs constructor only calls InitializeComponent, and its comment says so outright: it hooks neither the part description handlers nor the call context. The two handlers are what make the box usable. On Enter the form's AcceptButton is set to null, and on Leave it is set back to btnSearch. Without them, whatever AcceptButton the designer probably assigns stays in force while the user types in the description box.

Here is a concrete case. A user opens the form through the args constructor, clicks into the part description box, types "bear" and presses Enter, perhaps expecting nothing to happen or planning to keep typing. Today the key goes to the accept button, which is probably btnSearch, and a search runs on the partial filter. Opened through the parameterless constructor, the same keystrokes leave AcceptButton null while the box has focus, so nothing fires. Once the user tabs out, AcceptButton goes back to btnSearch and Enter starts the search as expected. After the fix, both paths behave like the second one.

I do not want the args constructor to call Init. Init also reads CallContext under "WhoCalledAdapter" and may overwrite the panel's whoCalled. The args path deliberately skips that, and changing it would alter which caller the panel thinks it belongs to. That is a behaviour change outside the keyboard handling, and the task does not ask for it. So I keep the call context read only in Init and give the args constructor just the handler wiring.

To avoid writing the same two subscription lines in both constructors, I move them into one small private method, HookPartDescHandlers, and call it from Init and from the args constructor. The matching removal in Dispose moves into UnhookPartDescHandlers, so the attach and detach logic sit next to each other near the handlers they refer to. The comment about removing with a new delegate goes with the removal lines, because it explains them. Dispose keeps its try/catch, the EpiMessageBox message built from "EventDeregError" and the form name, and the disposal of components. Only the two statements inside the try become a call.

The args constructor's comment becomes false and needs rewording. It now states that the constructor builds the layout and hooks the part description handlers, and that it still does not read the call context. Init's comment about the call context stays as it is, because that logic is untouched.

On edge cases, Dispose already detaches both handlers on every path. Before this fix, on the args path that was detaching delegates that were never attached, which is harmless for .NET events, so no exception and no message box came from it. Now the detach matches a real attach on both paths. Order inside Init stays the same: layout first, then handlers, then the call context read. So etbPartDesc exists before anything subscribes to it, and the same holds in the args constructor, where the hook call follows InitializeComponent. If the box already has focus when the form first shows, its Enter event still fires and clears AcceptButton, just as on the parameterless path.

The existing menu entry builds the form with the parameterless constructor and assigns it as the JobEntryAdapter's SearchForm. That path goes through Init exactly as before, subscribing the same two handlers in the same order, so nothing changes for it. The public surface of the class (the constructors, StartWithText, MaintJobSearchPanelWhoCalled, DefaultJobStatusType) keeps its names and signatures.

A test should create the form through the Win2WebArgs constructor, raise Enter on etbPartDesc and assert that AcceptButton is null, then raise Leave and assert that it equals btnSearch. The same test should run against the parameterless constructor to show the two now match. A disposal test on each path should confirm that Dispose completes without showing the deregistration message.

@@ -36,9 +36,11 @@
         #region Constructor
         public MaintJobSearchForm(Brironix.Mfg.UI.FrameWork.Win2WebArgs args)
         {
-            // Unlike the parameterless constructor, this only builds the layout. It does not hook
-            // the part description handlers or read the call context.
+            // Builds the layout and hooks the part description handlers, so Enter in that box
+            // behaves as it does with the parameterless constructor. Unlike that constructor, it
+            // does not read the call context.
             InitializeComponent();
+            HookPartDescHandlers();
         }
 
         /// <summary>
@@ -71,8 +73,7 @@
         private void Init()
         {
             InitializeComponent();
-            maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Enter += new System.EventHandler(this.etbPartDesc_Enter);
-            maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Leave += new System.EventHandler(this.etbPartDesc_Leave);
+            HookPartDescHandlers();
             // When the call context holds nothing under this key, the value is null and the
             // panel's whoCalled is left as it was.
             whoCalledAdapter = CallContext.GetData("WhoCalledAdapter");
@@ -144,10 +145,8 @@
             {
                 try
                 {
-                    // Removing with a new delegate works because delegates compare equal by target
-                    // and method. A failure shows a message, and disposal continues.
-                    this.maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Leave -= new System.EventHandler(this.etbPartDesc_Leave);
-                    this.maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Enter -= new System.EventHandler(this.etbPartDesc_Enter);
+                    // A failure shows a message, and disposal continues.
+                    UnhookPartDescHandlers();
                 }
                 catch
                 {
@@ -181,6 +180,27 @@
 
 
 
+        /// <summary>
+        /// Wires the part description box so that Enter typed there does not fire a search.
+        /// Both constructors call this once the layout exists.
+        /// </summary>
+        private void HookPartDescHandlers()
+        {
+            maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Enter += new System.EventHandler(this.etbPartDesc_Enter);
+            maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Leave += new System.EventHandler(this.etbPartDesc_Leave);
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by HookPartDescHandlers.
+        /// </summary>
+        private void UnhookPartDescHandlers()
+        {
+            // Removing with a new delegate works because delegates compare equal by target
+            // and method.
+            this.maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Leave -= new System.EventHandler(this.etbPartDesc_Leave);
+            this.maintJobSearchTabPanel1.maintJobSearchPanel1.etbPartDesc.Enter -= new System.EventHandler(this.etbPartDesc_Enter);
+        }
+
         private void etbPartDesc_Enter(object sender, System.EventArgs e)
         {
             // Clearing AcceptButton stops Enter in the part description box from firing a search.
